An Account record holds an account's counters on a device as they stood at the time in Updated. To learn how much was printed, copied, scanned or faxed between two readings, a caller must subtract every counter by hand and deal with missing values and reset counters each time. We want the record itself to give the usage since an earlier reading. An amount that cannot be known must stay null, not become zero or negative, and readings from different accounts or devices must be refused. Neither reading may be changed, and existing members must behave as they do now.

The header comment describes the class as the accounting record of one account on one device, with nullable long counters and an Updated time. That is a snapshot. Accounting, however, usually asks about a period: how many pages an account used since the last reading. The underscore properties do not help, because they only return the matching fields. Whoever wants a period figure has to subtract the counters outside the class.

That subtraction is easy to get wrong. The header states the rule that a missing value stays null instead of becoming zero, and a caller who fills gaps with zero breaks it. Suppose the earlier record has CopyTotal null and the later one has 40. Treating the null as zero reports 40 copies for the period, although those copies may date from long before it. The second trap is a counter that went backwards, probably because the device was reset or the account was cleared. Both rules belong next to the counters they protect, so I want them written once, in Account.

I will add one public method, UsageSince, which is called on the later record and takes the earlier one. It returns a new Account whose numeric counters are differences. A private static helper, Used, applies the same rule to each counter. It returns null when the current value is below the earlier one and otherwise returns current minus earlier. C# lifts both operators over long?, so a comparison with a null operand is false and the subtraction then yields null. A missing value on either side therefore needs no separate branch.

Here is how two readings work out. With PrintTotal at 1200 earlier and 1350 now, the result holds 150. With ScanTotal at 500 earlier and 20 now, a plain subtraction gives -480, whereas the new method gives null. I considered returning 20 in that case, on the theory that the counter restarted from zero. However, that figure leaves out whatever was scanned between the earlier reading and the reset, so it would present a lower bound as an exact amount. Null says honestly that the usage is unknown.

I considered a separate usage type. It would have to repeat all 26 numeric counters, and the two lists would have to be kept in step from then on. Returning an Account keeps the names callers already use, at the price that an instance can now hold either a reading or a period. I accept that, and I will state it in the comments on the fields whose meaning differs in a returned record. I also prefer a method to new get-only properties, because code that binds to or serializes the public properties of Account, if there is any, would start to pick up extra members.

Identity comes first. Subtracting the counters of one account from those of another produces plausible numbers that mean nothing, and the same holds for one account on two devices. UsageSince therefore compares DeviceID and AccountID and throws an ArgumentException when either differs. The comparison is the ordinary string one, so it is case-sensitive, and two records that both lack a DeviceID count as matching. A null earlier record raises ArgumentNullException. Names are not compared, since an account may be renamed between readings; the result takes AccountName and AccountSubName from the later record.

The fields ending in R are strings, and their comment says that nothing here parses or totals them. I will keep it that way. Subtracting them would mean guessing at their text format, and copying them would put running values beside period values in one record. They stay null in the result, as does TotalCounter. One consequence is that wrappers such as _PrintTotalR return null on a usage record, so a screen that shows usage has to read the numeric fields. The comment above those strings should mention this.

The status needs a similar decision. AccountStatus and AccountStatusInt describe where the account stands at a moment, for example 4 for Exceeded, and a period has no such level. Copying them would be harmless at first sight, but it would suggest that the usage itself was judged. I leave both null and note it on AccountStatusInt. A caller who needs the status still has the later record.

Updated is copied from the later record, so it marks the end of the period. I do not compare the two dates. Updated is not nullable, and a record on which it was never set reads DateTime.MinValue, so a strict order check would reject usable counters merely because the time was not filled in. If a caller swaps the two records, every counter that grew comes out as null and no negative number appears. That is a mild enough failure to leave to the method's comment.

Existing users should notice nothing. AccountInfoMemoryDB creates records with new Account(), and that still compiles because I declare no constructor. No field or property changes its name, type or value, and UsageSince only reads from the two records. The result is a separate instance, so altering it later leaves both readings as they were.

Tests should pin down the rule in Used through the public method: growth from 1200 to 1350 gives 150, equal values give 0 and not null, a null on either side gives null, and a drop from 500 to 20 gives null. Another test should set every numeric counter to a different pair of values and check each result, because the likeliest mistake in a long initializer is a counter paired with its neighbour. The remaining cases are the exceptions for a different DeviceID, a different AccountID and a null argument, the null strings and status, and Updated coming from the later record.

@@ -3,7 +3,8 @@
  * so a missing value stays null instead of becoming zero, and the fields ending in R are kept as
  * strings beside them. The status is stored both as text and as a number, and Updated records when
  * the record changed. The underscore properties only return the matching fields and add no state
- * of their own.
+ * of their own. UsageSince compares two records of the same account and returns a third one whose
+ * numeric counters hold the usage between them.
  */
 using System;
 
@@ -12,7 +13,8 @@
     public class Account
     {
         /// <summary>
-        /// Links the record to its device; it is not one of the account's own counters.
+        /// Links the record to its device; it is not one of the account's own counters. UsageSince
+        /// only accepts an earlier record with the same DeviceID and AccountID.
         /// </summary>
         public string DeviceID;
 
@@ -20,7 +22,8 @@
         public string AccountStatus;
         /// <summary>
         /// Numeric level whose text form GetAccountStatusByInt produces: for example, 2 or 3 gives
-        /// Warning and 4 gives Exceeded.
+        /// Warning and 4 gives Exceeded. It describes a moment, not a period, so it is null, like
+        /// AccountStatus, in a record returned by UsageSince.
         /// </summary>
         public long? AccountStatusInt;
         public string AccountName;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// These are strings, not numbers, so nothing here parses or totals them; TotalCounter
-        /// pairs with the TOTAL_COUNTER column even without the R suffix.
+        /// pairs with the TOTAL_COUNTER column even without the R suffix. They are all null in a
+        /// record returned by UsageSince.
         /// </summary>
         public string PrinterTotalR;
         public string PrinterFullColorR;
@@ -72,6 +76,7 @@
         
         /// <summary>
         /// Not nullable, so a record that is never set reads DateTime.MinValue instead of null.
+        /// In a record returned by UsageSince it is the end of the period.
         /// </summary>
         public DateTime Updated;
 
@@ -97,5 +102,62 @@
         
         public string _FAXTransmissionR { get { return FAXTransmissionR; } }
         public string _FAXTransmissionPortR { get { return FAXTransmissionPortR; } }
+
+        /// <summary>
+        /// Returns a new record whose numeric counters hold the usage between the earlier record
+        /// and this one. A counter is null when either record lacks it or when it went backwards.
+        /// The Updated times are not compared, so the caller must pass the older record.
+        /// </summary>
+        public Account UsageSince(Account earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (DeviceID != earlier.DeviceID || AccountID != earlier.AccountID)
+                throw new ArgumentException("Both records must belong to the same account on the same device.", "earlier");
+
+            return new Account
+            {
+                DeviceID = DeviceID,
+                AccountID = AccountID,
+                AccountName = AccountName,
+                AccountSubName = AccountSubName,
+                PrintTotal = Used(PrintTotal, earlier.PrintTotal),
+                PrintFullColor = Used(PrintFullColor, earlier.PrintFullColor),
+                PrintSingleColor = Used(PrintSingleColor, earlier.PrintSingleColor),
+                PrintMonoColor = Used(PrintMonoColor, earlier.PrintMonoColor),
+                CopyTotal = Used(CopyTotal, earlier.CopyTotal),
+                CopyFullColor = Used(CopyFullColor, earlier.CopyFullColor),
+                CopySingleColor = Used(CopySingleColor, earlier.CopySingleColor),
+                CopyMonoColor = Used(CopyMonoColor, earlier.CopyMonoColor),
+                FAXReceive = Used(FAXReceive, earlier.FAXReceive),
+                ScanTotal = Used(ScanTotal, earlier.ScanTotal),
+                ScanCopy = Used(ScanCopy, earlier.ScanCopy),
+                ScanFAX = Used(ScanFAX, earlier.ScanFAX),
+                ScanOther = Used(ScanOther, earlier.ScanOther),
+                FAXTransmissionPages = Used(FAXTransmissionPages, earlier.FAXTransmissionPages),
+                FAXTransmissionTime = Used(FAXTransmissionTime, earlier.FAXTransmissionTime),
+                Duplex1Sided = Used(Duplex1Sided, earlier.Duplex1Sided),
+                Duplex2Sided = Used(Duplex2Sided, earlier.Duplex2Sided),
+                CombineNone = Used(CombineNone, earlier.CombineNone),
+                Combine2In1 = Used(Combine2In1, earlier.Combine2In1),
+                Combine4In1 = Used(Combine4In1, earlier.Combine4In1),
+                PS1 = Used(PS1, earlier.PS1),
+                PS2 = Used(PS2, earlier.PS2),
+                PS3 = Used(PS3, earlier.PS3),
+                PS4 = Used(PS4, earlier.PS4),
+                PS5 = Used(PS5, earlier.PS5),
+                PSOTHER = Used(PSOTHER, earlier.PSOTHER),
+                Updated = Updated
+            };
+        }
+
+        private static long? Used(long? current, long? earlier)
+        {
+            // A counter below its earlier value was reset, so the usage is unknown.
+            if (current < earlier)
+                return null;
+
+            return current - earlier;
+        }
     }
 }
